When `EtkinliklerDAL.Save` stores a new activity and the INSERT fails, the caller's `Etkinlik` object still comes back with a non-empty `EtkinlikID`. Saving the same object again is then treated as an update of a row that does not exist. Nothing is written, no error is raised, and an id is returned as if the save had worked.

After a failed first save, the object should still count as new, so that saving it again really inserts it. Successful saves must keep returning the id and setting it on the object as they do today.

`Save` decides between INSERT and UPDATE by one test: whether `etkinlik.EtkinlikID` equals `Guid.Empty`. In the insert branch it sets `isInsert` to true and immediately assigns `Guid.NewGuid()` to `etkinlik.EtkinlikID`, before the statement text is finished and long before `ExecNonQuery` runs. The entity therefore claims to be a stored record while nothing has been stored yet.

That is harmless as long as the INSERT succeeds. If `ExecNonQuery` throws, the exception reaches the caller, but the generated Guid stays on the caller's object. The property that marks a record as new has been used up by an attempt that wrote nothing, and nothing in the method puts it back.

Take an activity with `Kodu` "E-01" and `EtkinlikID` equal to `Guid.Empty`, and suppose the first INSERT fails on a temporary database error. Under the present lines the object now holds some Guid, call it G1. The caller calls `Save` again with the same object. The id is no longer empty, so the method builds the UPDATE with `WHERE EtkinlikID = @EtkinlikID` and binds G1. No row has that id, so the UPDATE changes zero rows, which SQL does not treat as an error. `Save` then returns G1 as a string, and the caller believes that "E-01" is stored.

With the new lines, the first call keeps G1 in a local variable and binds it from there. When `ExecNonQuery` throws, the assignment to the entity is never reached, so `etkinlik.EtkinlikID` is still `Guid.Empty`. The second call takes the insert branch again, generates G2, inserts the row, writes G2 onto the object and returns it. If the second attempt also fails, the caller gets a second exception instead of a false success.

I considered leaving the early assignment and resetting the id to `Guid.Empty` in the catch block. That works for this path, but the entity would still carry an unsaved id while the command is being built and executed, and correctness would depend on an undo step that somebody has to remember. Holding the value in a local `etkinlikId` and publishing it once after the write is simpler, because there is no state to restore. It also lets `isInsert` be computed once at the top, so the branch and the later check for the insert-only parameters rest on the same answer.

I also thought about making the UPDATE complain when it matches no row. That would expose the false success, but the activity would still not be inserted, and it would introduce a new exception for callers who save a record that somebody else has just deleted. That is a separate decision. Here I only want to stop `Save` from sending its own failed inserts down the UPDATE path, and I will note beside that statement why an id without a row must not get there.

The optional `transaction` needs care. When the caller passes one, `ExecNonQuery` can succeed and the caller can still roll everything back later. `Save` has returned by then, so it cannot know about the rollback, and the object keeps an id whose row is gone. I do not see a reasonable way to solve that inside this method, so the parameter documentation should say that after a rollback the caller has to set `EtkinlikID` back to `Guid.Empty` before saving again. That is already true today, only unstated.

There is one less comfortable case without a transaction. If the connection drops after the server has applied the INSERT but before the client hears about it, the caller sees an exception although the row exists. A retry then inserts a second row under a new Guid, whereas the present lines would happen to update the first one. I accept this, because an exception from `Save` should mean that the record is not known to be stored, and losing the activity silently is worse than a duplicate that can be seen and deleted.

For callers that succeed, nothing changes. `EtkinlikBilgisi.aspx.cs` passes null for the transaction and takes its `etkinlikId` from the returned string, and that string is still the id of the saved row. After a successful insert the object carries the same Guid as the returned string. For an existing record the local variable is simply a copy of the entity's id, so the bound parameter and the return value are the same as before, and the entity is not assigned at all.

A test should force the INSERT to fail, for example with an `EtkinlikTurID` that violates a foreign key, if the schema has that constraint, which I still have to check. It should assert that the exception arrives and that `EtkinlikID` is still `Guid.Empty`, then correct the value, save the same object again and confirm that `Get` finds the row under the returned id. A second test should save that object once more with a different `Adi` and confirm that the returned id is unchanged, which pins the update path. The comments that describe the early assignment also have to be rewritten, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * as text and binds caller values as named parameters. Enum statuses and types go into the text as
  * their numeric byte or int values. Lookups return DataTables shaped for listing screens, while
  * Get maps a single row into an Etkinlik entity through the private get helper. Save chooses
- * INSERT or UPDATE by whether the entity's id is Guid.Empty. Status changes go through
+ * INSERT or UPDATE by whether the entity's id is Guid.Empty, and a generated id reaches the entity
+ * only after its INSERT has run without an error. Status changes go through
  * UpdateEtkinlikDurum, which also stamps the send-for-approval time that
  * FindOnayaGonderilenEtkinlikler sorts on.
  */
@@ -387,26 +388,32 @@
         /// <summary>
         /// Kayıt kaydeder.
         /// </summary>
-        /// <param name="etkinlik"></param>
-        /// <param name="transaction"></param>
-        /// <returns></returns>
+        /// <param name="etkinlik">
+        /// Kaydedilecek etkinlik. EtkinlikID Guid.Empty ise yeni kayıt eklenir ve üretilen id, INSERT
+        /// hatasız çalıştıktan sonra bu nesneye yazılır. Hata olursa EtkinlikID Guid.Empty kalır,
+        /// böylece aynı nesne yeniden kaydedilebilir.
+        /// </param>
+        /// <param name="transaction">
+        /// İsteğe bağlı transaction. Yeni kayıttan sonra geri alınırsa, nesne yeniden kaydedilmeden
+        /// önce EtkinlikID çağıran tarafından Guid.Empty yapılmalıdır.
+        /// </param>
+        /// <returns>Kaydedilen etkinliğin id'si.</returns>
         public string Save(Etkinlik etkinlik, DbTransaction transaction = null)
         {
             try
             {
                 StringBuilder sb = new StringBuilder();
 
-                bool isInsert = false;
-
-                // A Guid.Empty id marks a new record. A fresh Guid is written onto the entity
-                // itself before the SQL runs, so the caller's object carries the same id that is
-                // returned.
-                if (etkinlik.EtkinlikID == Guid.Empty)
+                // A Guid.Empty id marks a new record.
+                bool isInsert = etkinlik.EtkinlikID == Guid.Empty;
+
+                // The id used by the statement is held here, not on the entity, until the SQL has
+                // run. If the INSERT fails, the caller's object still has Guid.Empty and a second
+                // Save inserts it instead of updating a row that was never written.
+                Guid etkinlikId = isInsert ? Guid.NewGuid() : etkinlik.EtkinlikID;
+
+                if (isInsert)
                 {
-                    isInsert = true;
-
-                    etkinlik.EtkinlikID = Guid.NewGuid();
-
                     sb.AppendLine(string.Format("INSERT INTO {0}({1},{2},{3},{4},{5},{6},{7},{8},{9})",
                                 TABLE_NAME,
                                 FIELD_ETKINLIKID,
@@ -434,7 +441,8 @@
                 {
                     // An update rewrites only code, name, type, duration and class lesson; status,
                     // teacher and bank are set once at insert, and status changes go through
-                    // UpdateEtkinlikDurum.
+                    // UpdateEtkinlikDurum. An id without a row matches nothing here and raises no
+                    // error, so an id from a failed insert must never reach this statement.
                     sb.AppendLine(string.Format("UPDATE {0} SET {1} = @{1},{2} = @{2},{3} = @{3},{4} = @{4},{5} = @{5} WHERE {6} = @{6}",
                         TABLE_NAME,
                         FIELD_KODU,
@@ -447,7 +455,7 @@
 
                 DbCommand cmd = GetSqlStringCommand(sb.ToString());
 
-                AddInParameter(cmd, FIELD_ETKINLIKID, DbType.Guid, etkinlik.EtkinlikID);
+                AddInParameter(cmd, FIELD_ETKINLIKID, DbType.Guid, etkinlikId);
                 AddInParameter(cmd, FIELD_KODU, DbType.String, etkinlik.Kodu);
                 AddInParameter(cmd, FIELD_ADI, DbType.String, etkinlik.Adi);
 
@@ -474,8 +482,14 @@
                 // other saves; the other methods here run without one.
                 ExecNonQuery(cmd, transaction);
 
+                // Reached only when the statement ran without an error, so the entity now takes
+                // the generated id and later saves of the same object become updates. A rollback
+                // of the caller's transaction after this point is not noticed here.
+                if (isInsert)
+                    etkinlik.EtkinlikID = etkinlikId;
+
                 // Returns the id as a string, which for an insert is the one generated above.
-                return etkinlik.EtkinlikID.ToString();
+                return etkinlikId.ToString();
             }
             catch
             {
